The download fixture points this test process at a fresh home and at the local update server as `http_proxy`. It never puts those variables back. After the class finishes and the server is killed, later test classes in the same process still use the dead proxy and the throwaway home. The fixture should leave the environment as it found it.

The `UpdateServer` fixture's constructor sets three variables with `Environment.SetEnvironmentVariable`: `XDG_CONFIG_HOME`, `XDG_DATA_HOME` and `http_proxy`. The launcher runs inside this process, so these are the process-wide settings every later launcher call reads. `Dispose` only kills and disposes the server process. Once the class is done, `http_proxy` still names a loopback port where nothing listens, and both XDG variables still name a temporary home.

Take a run where `http_proxy` was unset before this class. Today, after `Dispose`, it is still "http://127.0.0.1:" plus the chosen port. Another class's call to the launcher's Main would then probably fail to download, or read this class's config. With the fix, the variable is unset again after `Dispose`. A variable that held a value before the class gets that same value back.

I capture the previous values in a field initializer next to the `server` field. Field initializers run before the constructor body, so they see the environment before any `SetEnvironmentVariable` call. That keeps the constructor unchanged and puts the list of touched variables in one visible place. `Dispose` then writes each saved value back. `Environment.SetEnvironmentVariable` with a null value deletes the variable, so a variable that was absent is removed rather than set to an empty string. The alternative, clearing the three variables in `Dispose`, would wrongly remove a proxy or XDG setting the developer had before the run.

I restore the environment before calling `server.Kill()`, so a failure while stopping the server cannot leave the variables pointing at it. The doc comment currently says the environment outlives any single test. That stays true, but I extend it to say that `Dispose` puts the variables back, since it would otherwise suggest the settings are meant to persist. No check in the two tests changes. This only narrows how far the fixture's side effects reach.

@@ -20,12 +20,21 @@
 public class DownloadTests : IClassFixture<DownloadTests.UpdateServer> {
     /// <summary>
     /// xUnit builds this once for the class and disposes it after the class's last test, so the
-    /// server process and the environment it sets outlive any single test.
+    /// server process and the environment it sets outlive any single test. Dispose puts the
+    /// variables back as they were before the class ran, so later test classes in this process
+    /// do not inherit the proxy or the fresh home.
     /// </summary>
     public sealed class UpdateServer : IDisposable {
         internal readonly string Folder = LauncherTests.Temp();
         internal readonly string Game;
         private readonly Process server;
+        // Field initializers run before the constructor body, so these are the values from before
+        // the constructor changes them.
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string> {
+            ["XDG_CONFIG_HOME"] = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"),
+            ["XDG_DATA_HOME"] = Environment.GetEnvironmentVariable("XDG_DATA_HOME"),
+            ["http_proxy"] = Environment.GetEnvironmentVariable("http_proxy"),
+        };
 
         public UpdateServer() {
             // Binding port 0 lets the operating system choose a free port; the listener is stopped
@@ -60,6 +69,10 @@
         }
 
         public void Dispose() {
+            // A null value removes the variable, so one that was unset before is unset again.
+            foreach (KeyValuePair<string, string> variable in saved) {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
             server.Kill();
             server.Dispose();
         }
